A location step on the preceding axis, such as preceding::b, silently selects nothing, even when matching nodes come before the context node in the document. It should select every node that ends before the context node starts, excluding its ancestors, with the step's name still applied. An empty result looks like a legitimate "no match", so expressions using this axis give wrong answers without any sign of trouble.

The switch on Axis handles PrecedingSibling by calling GetPreviousSibling, and the next case is Self. Preceding has no case there, and the comment above the switch says what that means: an enum value without a case leaves result null. The step then returns EmptyAbstractorArray, so a perfectly valid axis is indistinguishable from one that matched nothing. XPathBuilder creates AxisNode objects, and it probably copies the parsed axis straight across, so nothing earlier is likely to reject the expression.

The axis can be defined through sets the context already offers. A node precedes the context exactly when it lies in the subtree of an earlier sibling of the context or of one of its ancestors. So I walk GetAncestorsOrSelf, take GetPreviousSibling at each level, and return GetDescendantsOrSelf for each sibling. Ancestors never appear, because only their siblings are expanded, and the subtrees are disjoint, so one context cannot produce duplicates. Mapping Preceding onto GetPreviousSibling alone would be shorter, but it would miss both nested nodes and anything before an ancestor. Throwing for the axis would make the failure visible but still leave the query unanswered. I prefer composing these calls to relying on a dedicated method on XObjectAbstractor, whose existence would have to be checked first.

Take a document where r holds a and c, a holds b, and c holds d, with d as the context. Today preceding::b leaves result null and gives an empty sequence. With the new case, d contributes no earlier sibling, c contributes a together with its descendant b, and r contributes nothing; the name filter then leaves b. For the same context, preceding::c is empty today and stays empty, now for the right reason: c is an ancestor of d, not a preceding node.

The new set still goes through GetNamed(Name) like any other result. Since the switch treats a null set as no nodes, the helper does the same at each of its three calls instead of enumerating null. Order needs some care: levels, siblings and subtrees come out in whatever order the existing calls deliver them, and I do not re-sort. XPath counts positions on this axis backwards from the context, so whether preceding::x[1] picks the nearest node depends on those orders and on how predicates are evaluated, which still has to be checked. An attribute as context also deserves a look, since GetPreviousSibling on it should probably yield nothing.

A test should pin down the two cases above, plus a context with several earlier siblings at different depths, comparing the selected nodes as a set and asserting that no ancestor or descendant of the context slips in. A first child of the root should give an empty result. The comment saying that each case asks the context for one related set no longer holds for Preceding, so I adjust it too.

@@ -30,7 +30,7 @@
 			if (context == null)
 				return EmptyAbstractorArray;
 			IEnumerable<XObjectAbstractor> result = null;
-			// Each case asks the context for one kind of related set. For example, Child calls
+			// Each case but Preceding asks the context for one kind of related set. For example, Child calls
 			// GetChildren and Parent calls GetParent. Any enum value without a case here leaves
 			// result null.
 			switch (Axis)
@@ -65,6 +65,9 @@
 				case XPathParser.XPathAxis.PrecedingSibling:
 					result = context.GetPreviousSibling();
 					break;
+				case XPathParser.XPathAxis.Preceding:
+					result = GetPreceding(context);
+					break;
 				case XPathParser.XPathAxis.Self:
 					result = context.GetSelf();
 					break;
@@ -81,5 +84,29 @@
 			// shapes every step's result.
 			return result.GetNamed(Name);
 		}
+
+		// The preceding axis holds the subtrees of all earlier siblings of the context and of its
+		// ancestors. The ancestors themselves are not part of it. Nodes come in the order in which
+		// the underlying sets deliver them.
+		private static IEnumerable<XObjectAbstractor> GetPreceding(XObjectAbstractor context)
+		{
+			IEnumerable<XObjectAbstractor> levels = context.GetAncestorsOrSelf();
+			if (levels == null)
+				yield break;
+			foreach (XObjectAbstractor level in levels)
+			{
+				IEnumerable<XObjectAbstractor> siblings = level.GetPreviousSibling();
+				if (siblings == null)
+					continue;
+				foreach (XObjectAbstractor sibling in siblings)
+				{
+					IEnumerable<XObjectAbstractor> subtree = sibling.GetDescendantsOrSelf();
+					if (subtree == null)
+						continue;
+					foreach (XObjectAbstractor node in subtree)
+						yield return node;
+				}
+			}
+		}
 	}
 }
